Code written against the generic arithmetic types can add, subtract, multiply and divide wrapped values, but it has no way to ask which of two is larger. Anything that needs an order, such as picking the smaller value, limiting a value to a range or taking its magnitude, has to give up being generic and unwrap to int or double. Please make wrapped values comparable through the same run-time dispatch, with those common operations ready to use. Custom operations objects without an order must keep working for plain arithmetic and fail with a clear error when an order is asked for.

The operations interface offers Zero, Mul, Div and One next to addition and subtraction, and every operation hands back another T. Nothing in it yields a truth value or an int. A method constrained only by IArithmeticValue<T> can therefore compute with its values for as long as it likes, yet it can never branch on the result. That is the gap I want to close: the arithmetic is generic, while decisions about the numbers are not.

For a concrete type the gap is easy to step around, because callers already cast results back, as in (int)a.Add(b), and can compare the raw ints. Generic code has no such cast available. Take a = 7 and b = 2 wrapped as ArithmeticValue<int>. Under the present lines a generic method can obtain their quotient, 3, through Div, but it cannot find out that 7 is the larger one. It needs the operations object to tell it.

The natural home for the answer is that same operations object. Div already goes through left.Arithmetic, so an ordering found in the same place behaves the way users of these extension methods expect. I let IntegerArithmetic and FloatingArithmetic supply a Compare for their own underlying type, and write Min, Max, Clamp and Abs once, over T, on top of it.

The obvious move is to put Compare straight into IArithmetic<T>. I decide against it, because the interface is public and any implementation outside this code would stop compiling. It would also force an order on types that have none: complex numbers or matrices have a sensible Add and Mul but no useful Compare. A derived interface, IOrderedArithmetic<T>, states the extra ability separately and leaves the base contract as it is.

Since IOrderedArithmetic<T> extends IArithmetic<T>, the two built-in structs only change the interface they declare. They still are IArithmetic objects for their wrapped type, so the registry's use of them should be unaffected, and their Register methods need no change. Anything that asks for plain arithmetic gets the same object as before.

Another route is to constrain T to IComparable<T> and let the wrapper compare itself. That would place the order on the value while all other behaviour sits on the operations object, and the wrapper would then need an answer for every T, including those that do not compare. It would also prevent a custom operations object from choosing its own order. Dispatching through Arithmetic avoids both problems.

A value whose operations object has no ordering needs a defined outcome. The private helper Ordering tests value.Arithmetic with as, and throws InvalidOperationException when the result is null. I choose that type because asking for the arithmetic of an unregistered type such as decimal already throws it, so callers meet one kind of failure for missing support. The message names the operations object's type, which tells more than the wrapper's name: typeof(T).Name for a generic wrapper does not show the wrapped type.

The integer comparison must not be written as a subtraction, tempting as that is. With left at int.MinValue and right at 1, the difference wraps to int.MaxValue in an unchecked context, and its positive sign would claim that the smallest int is larger than 1. Calling CompareTo on the raw int gives a negative result, which is right. For 7 and 2 it gives a positive one, so Min returns 2 and Max returns 7.

Doubles bring NaN with them. The < and > operators are both false for NaN, so a comparison built on them would report NaN as equal to everything and make the order inconsistent. Double.CompareTo ranks NaN below every other value and equal to itself, which is a proper total order. The consequence is that Min of NaN and 1.0 is NaN while Max is 1.0. Math.Max would return NaN there, so I state the rule in a comment on the double implementation.

Ties need a rule too, since equal rank does not always mean identical values: 0.0 and -0.0 compare as equal. Min and Max both return the left operand in that case, which fits the way the operations object is taken from the left as well. Saying so in the summaries costs one line and spares the next reader from working it out from <= and >=.

Clamp takes its ordering once and first checks the bounds themselves. If min ranks above max there is no meaningful result, and silently preferring one bound would hide a caller's mistake, so it throws ArgumentException with both bounds in the text. The bounds are inclusive. With a range of 0 to 5, 7 becomes 5, -3 becomes 0 and 4 comes back as it is. A NaN value clamps to an ordinary lower bound, which follows directly from its rank.

Abs compares the value with Zero and returns Zero minus the value when it ranks below. For -3 that is 0 - (-3), which is 3, and for -3.5 it is 3.5. The one awkward input is int.MinValue, whose magnitude does not fit in an int: the subtraction wraps and returns int.MinValue again. Math.Abs throws there, but Abs here is built from the registered Sub, so it should follow that operation's overflow behaviour. The summary mentions it. NaN stays NaN, and -0.0 comes back unchanged because it ranks equal to zero.

The new extension methods share the open shape of Div, a this T parameter constrained by IArithmeticValue<T>. Names like Min and Max also exist in LINQ, but those work on sequences and their two-argument forms take a selector or a comparer, so I expect no clash in ordinary calls. The remark at the top about which extension methods dispatch through the object should mention the ordered ones and their extra requirement, otherwise it tells only half the story.

Tests should pin down the sign of Compare in all three cases for int and double, including int.MinValue against 1 and NaN against a number. They should cover Min and Max with 7 and 2, Clamp below, inside and above its range as well as with reversed bounds, and Abs for -3 and int.MinValue. One more belongs to the split between the interfaces: a small operations object implementing only IArithmetic should still divide, and should throw InvalidOperationException on Compare. The existing checks, such as 7.0 divided by 2.0 giving 3.5, should hold without any change.

@@ -2,7 +2,8 @@
  * Gives generic arithmetic over wrapped values by finding an operations object for the underlying
  * type at run time. ArithmeticValue<T> wraps a T. Its Arithmetic property asks the static
  * Arithmetics registry for the IArithmetic stored under typeof(T), and the Add, Sub, Mul and Div
- * extension methods dispatch through that object. IntegerArithmetic and FloatingArithmetic supply
+ * extension methods dispatch through that object. Compare, Min, Max, Clamp and Abs do the same, but
+ * need an object that is also an IOrderedArithmetic. IntegerArithmetic and FloatingArithmetic supply
  * the int and double operations. Their Register methods must run before any value of that type
  * does arithmetic.
  */
@@ -118,11 +119,71 @@
         {
             return left.Arithmetic.Div(left, right);
         }
+
+        /// <summary>
+        /// Negative when left ranks below right, zero when they rank equal, positive otherwise.
+        /// Like Min, Max, Clamp and Abs, throws InvalidOperationException if the operations object
+        /// does not implement IOrderedArithmetic&lt;T&gt;.
+        /// </summary>
+        public static int Compare<T>(this T left, T right) where T : IArithmeticValue<T>
+        {
+            return Ordering(left).Compare(left, right);
+        }
+
+        /// <summary>
+        /// Returns left when both rank equal.
+        /// </summary>
+        public static T Min<T>(this T left, T right) where T : IArithmeticValue<T>
+        {
+            return Ordering(left).Compare(left, right) <= 0 ? left : right;
+        }
+
+        /// <summary>
+        /// Returns left when both rank equal.
+        /// </summary>
+        public static T Max<T>(this T left, T right) where T : IArithmeticValue<T>
+        {
+            return Ordering(left).Compare(left, right) >= 0 ? left : right;
+        }
+
+        /// <summary>
+        /// Limits value to the range from min to max, both inclusive; throws ArgumentException if
+        /// min ranks above max.
+        /// </summary>
+        public static T Clamp<T>(this T value, T min, T max) where T : IArithmeticValue<T>
+        {
+            IOrderedArithmetic<T> ordering = Ordering(value);
+            if (ordering.Compare(min, max) > 0)
+                throw new ArgumentException(string.Format("Lower bound '{0}' is above upper bound '{1}'.", min, max));
+            if (ordering.Compare(value, min) < 0)
+                return min;
+            return ordering.Compare(value, max) > 0 ? max : value;
+        }
+
+        /// <summary>
+        /// Computed as Zero - value for values below Zero, so it overflows the way Sub does:
+        /// with IntegerArithmetic, int.MinValue wraps back to int.MinValue.
+        /// </summary>
+        public static T Abs<T>(this T value) where T : IArithmeticValue<T>
+        {
+            IOrderedArithmetic<T> ordering = Ordering(value);
+            T zero = ordering.Zero;
+            return ordering.Compare(value, zero) < 0 ? ordering.Sub(zero, value) : value;
+        }
+
+        private static IOrderedArithmetic<T> Ordering<T>(T value) where T : IArithmeticValue<T>
+        {
+            IArithmetic<T> arithmetic = value.Arithmetic;
+            IOrderedArithmetic<T> ordering = arithmetic as IOrderedArithmetic<T>;
+            if (ordering == null)
+                throw new InvalidOperationException(string.Format("'{0}' does not define an ordering.", arithmetic.GetType().Name));
+            return ordering;
+        }
     }
 
     #region IntegerArithmetics
 
-    public struct IntegerArithmetic : IArithmetic<ArithmeticValue<int>>
+    public struct IntegerArithmetic : IOrderedArithmetic<ArithmeticValue<int>>
     {
         public static void Register()
         {
@@ -165,13 +226,23 @@
         }
 
         #endregion
+
+        #region IOrderedArithmetic<ArithmeticValue<int>> Members
+
+        public int Compare(ArithmeticValue<int> left, ArithmeticValue<int> right)
+        {
+            // Not left - right: that wraps for operands far apart and gives the wrong sign.
+            return ((int)left).CompareTo((int)right);
+        }
+
+        #endregion
     }
 
     #endregion
 
     #region FloatingArithmetics
 
-    public struct FloatingArithmetic : IArithmetic<ArithmeticValue<double>>
+    public struct FloatingArithmetic : IOrderedArithmetic<ArithmeticValue<double>>
     {
         public static void Register()
         {
@@ -209,6 +280,17 @@
         public ArithmeticValue<double> One
         {
             get { return 1.0; }
+        }
+
+        #endregion
+
+        #region IOrderedArithmetic<ArithmeticValue<double>> Members
+
+        public int Compare(ArithmeticValue<double> left, ArithmeticValue<double> right)
+        {
+            // CompareTo ranks NaN below every other value and equal to itself, so Min of NaN and
+            // 1.0 is NaN while Max is 1.0.
+            return ((double)left).CompareTo((double)right);
         }
 
         #endregion
@@ -235,4 +317,17 @@
 
     }
 
+    /// <summary>
+    /// Arithmetic for types whose values can also be ranked. Kept apart from IArithmetic&lt;T&gt;
+    /// so that types without a natural order can still take part in plain arithmetic.
+    /// </summary>
+    public interface IOrderedArithmetic<T> : IArithmetic<T>
+    {
+        /// <summary>
+        /// Negative when left ranks below right, zero when they rank equal, positive otherwise.
+        /// </summary>
+        int Compare(T left, T right);
+
+    }
+
 }
